In OnDragCreature, the choice of attack lane is spelled out as three near-identical blocks, one each for the lane above, the creature's own lane and the lane below. The position each lane is measured at is a bare 2, repeated in every block. The ground point is also declared well before the raycast that fills it. Anyone changing the lane rule must make the same change three times. The rule should be stated once and read top to bottom, with exactly the same lane chosen for every drag, including ties, missing neighbours and a failed raycast.

OnDragCreature turns the pointer into a ground point, builds a ray from the creature to that point, and asks which of three lanes lies nearest the ray. The third step is one rule: fetch a lane, skip it if there is none, measure it, keep it if it beats the best so far. Today that rule is written out three times, with distanceAbove, distanceMiddle and distanceBelow as the only real variation besides the lane names and the index arithmetic.

The cost is in maintenance, not in behaviour. If someone wants to measure lanes at a different position or treat ties differently, three places have to agree, and a slip in one of them would skew targeting toward one side without any compile error. The blocks are similar enough that a reader has to compare them word by word to be sure they really are the same.

A loop over the offsets -1, 0 and 1 from creature.lane.Index says the same thing once. I prefer offsets to a loop over absolute indices because they keep the above, middle, below order plain and ask Lanes.Get for the same three values as now. I also considered moving the selection into a helper method, but it would need the ray and the creature's lane handed over and has only this one use, so keeping the loop where the result is consumed is simpler. Collecting the lanes in a list and sorting by distance would allocate during a drag and make the tie rule less obvious.

Order matters because the comparison is a strict less-than. Take a creature in lane 1 with distances 3, 3 and 5 for lanes 0, 1 and 2. The present blocks take lane 0 at 3, reject lane 1 because 3 is not less than 3, and reject lane 2. The loop visits offset -1 first, records 3 for lane 0, then turns down the other two for the same reasons. Lane 0 wins both ways. Running the offsets in any other order would quietly change that, so the comment next to the loop should still state the tie rule.

Missing lanes behave the same too. For a creature in lane 0, the first lookup asks for index -1. If Get returns null there, the present code skips the comparison, and the loop moves on to offset 0 with minDistance still 9999 and closestLane still null. The starting value of 9999 stays as it is, so a lane measured at 10000 is still never chosen, and if no lane qualifies closestLane remains null, exactly as now.

The literal 2 passed to GetCreaturePosition deserves a name, since only a comment explains it at present. An integer constant works wherever the literal does, including any implicit constant conversion the parameter might need, so the call binds the same way. I leave the 9999 alone because its own comment already sits directly above it and it appears once.

The raycast just above has a related awkwardness. The variable to is declared before the mouse clamping, assigned in one branch, and the other branch returns. Testing for failure first lets to be declared with its value, right before the ray that uses it. When Raycast returns false the method still returns before any lane is measured; when it returns true, to is still ray.GetPoint(distance). I keep the separate declaration of distance rather than an inline out variable, because I would have to check which language version the project builds with and gain very little from it.

Player calls OnDragCreature with the dragged creature, and neither that signature nor the result changes, so nothing outside needs to follow. A test should pin the three cases where a slip would show: a tie between the upper and middle lanes going to the upper one, a creature in the first lane with no neighbour above still being able to pick its own lane or the one below, and a ray that misses the ground leaving the chosen lane index untouched. A plain case where the lower lane is nearest is worth having as well, since it proves the last offset is reached.

@@ -28,6 +28,11 @@
 
     private int attackViaLaneIndex = -1;
 
+    /// <summary>
+    /// The creature position at which OnDragCreature measures a lane's distance to the drag ray.
+    /// </summary>
+    private const int MeasuredCreaturePosition = 2;
+
     public GameObject ModalSelectionCanvas;
 
     /// <summary>
@@ -136,7 +141,6 @@
       if (pointerInside && creature != null && creature.Dragging)
       {
         Vector3 from = creature.lane.GetCreaturePosition(creature.GetLaneLine());
-        Vector3 to;
         Vector3 mp = new Vector3();
         // The mouse position is clamped so the ray always starts on the screen.
         mp.x = Mathf.Clamp(Input.mousePosition.x, 0, Screen.width);
@@ -146,50 +150,31 @@
         // the method returns without changing the chosen lane.
         Plane groundPlane = new Plane(Vector3.up, 0);
         float distance;
-        if (groundPlane.Raycast(ray, out distance))
-        {
-          to = ray.GetPoint(distance);
-        }
-        else
+        if (!groundPlane.Raycast(ray, out distance))
         {
           return;
         }
+        Vector3 to = ray.GetPoint(distance);
 
         Ray aRay = new Ray(from, to - from);
         // This is the starting minimum, so a lane farther than 9999 from the ray is never picked.
         float minDistance = 9999;
         Lane closestLane = null;
-        // Each neighbour is compared only when Get returns a lane. Every lane is measured at its
-        // creature position 2, and the strict less-than means a tie goes to the earlier lane in
-        // the order above, middle, below.
-        Lane aboveLane = Player.Team.Lanes.Get(creature.lane.Index - 1);
-        if (aboveLane != null)
-        {
-          float distanceAbove = PlayerShieldTarget.DistanceToLine(aRay, aboveLane.GetCreaturePosition(2));
-          if (distanceAbove < minDistance)
-          {
-            minDistance = distanceAbove;
-            closestLane = aboveLane;
-          }
-        }
-        Lane middleLane = Player.Team.Lanes.Get(creature.lane.Index);
-        if (middleLane != null)
-        {
-          float distanceMiddle = PlayerShieldTarget.DistanceToLine(aRay, middleLane.GetCreaturePosition(2));
-          if (distanceMiddle < minDistance)
-          {
-            minDistance = distanceMiddle;
-            closestLane = middleLane;
-          }
-        }
-        Lane belowLane = Player.Team.Lanes.Get(creature.lane.Index + 1);
-        if (belowLane != null)
-        {
-          float distanceBelow = PlayerShieldTarget.DistanceToLine(aRay, belowLane.GetCreaturePosition(2));
-          if (distanceBelow < minDistance)
-          {
-            minDistance = distanceBelow;
-            closestLane = belowLane;
+        // The offsets visit the lane above, the creature's own lane and the lane below, in that
+        // order. An offset for which Get returns no lane is skipped, and the strict less-than
+        // means a tie goes to the earlier lane.
+        for (int offset = -1; offset <= 1; offset++)
+        {
+          Lane lane = Player.Team.Lanes.Get(creature.lane.Index + offset);
+          if (lane == null)
+          {
+            continue;
+          }
+          float laneDistance = DistanceToLine(aRay, lane.GetCreaturePosition(MeasuredCreaturePosition));
+          if (laneDistance < minDistance)
+          {
+            minDistance = laneDistance;
+            closestLane = lane;
           }
         }
         // The lane changes only when the nearest lane is a new one. The old preview is hidden
